The period report and the period close each declare the same set of figures on their own: company, debit and credit totals, total lines, lines without CCI, ambiguous rules and pending distributions. Nothing ties the two lists together, so a type or name changed in one can silently drift from the other, although the two are meant to be compared. Keep one definition of those shared figures that both contracts use. Property names, types and default values must stay exactly as they are for anyone who builds or reads either object; only the relative position of these members in serialized output may shift.

CciReportePeriodoDto and CciCierreDto both carry codempresa, total_debe, total_haber, lineas_total, lineas_sin_cci, reglas_ambiguas and distribuciones_pendientes, with identical names and types: an int for the company, decimal for the two amounts and long for the four counters. Each class spells out all seven. The summary on CciCierreDto says it is a period's close with its totals, so these are the same figures the report holds, seen at a different moment, and not a coincidence of naming.

The weakness is that the agreement between the two lists rests on whoever touches them remembering the other one. If somebody narrows lineas_sin_cci to int in the report, or renames reglas_ambiguas in the close, everything in these classes still compiles and the two simply stop matching. There is also no single spot where the meaning of a counter can be written down; today neither copy explains any of the seven.

I put the seven properties in a public abstract class, CciTotalesPeriodoDto, and let both contracts derive from it. It has to be public because a public class cannot have a less accessible base, and abstract because bare totals with no report or close around them are not something anybody should send. I considered a nested totals object instead, but that would move total_debe one level down in the payload and break every reader, whereas inheritance leaves each member reachable under the same name directly on the object.

I deliberately leave some members where they are. The report identifies its period with anio and mes, while the close uses idperiodo and a nested periodo, so the period key is not really shared and pulling it up would add fields to the close. The report's contabilizaciones_pendientes also stays put, because the close has no such counter and should not start exposing one. By contrast codempresa does belong with the totals: both have it, and the amounts only make sense for one company.

Take a report body with codempresa 3, anio 2024, mes 5, total_debe 1500.25 and lineas_sin_cci 4. Today it fills five properties declared on CciReportePeriodoDto; afterwards it fills the same five, with codempresa, total_debe and lineas_sin_cci coming from the base, and reading report.total_debe still gives 1500.25m. A new CciCierreDto with nothing assigned gives 0 for all seven figures before and after, since none of them has an initializer. The client falls back to new CciReportePeriodoDto() when it gets no body, and that expression still compiles and still yields zeros.

What does change is reflection metadata. For CciCierreDto, the DeclaringType of total_debe is the class itself now and becomes the base class. Ordinary property lookup includes inherited public members, so name-based JSON binding and row mapping should not care, but code that asks only for declared members would miss the seven. I think that is unlikely for these contracts, though a quick search for such a mapper is worth doing. Serialized order may also shift, because serializers differ on whether base members come first; a JSON object read by name is unaffected.

That ordering point is also why I stay with these two classes. Both are results that travel towards the panel, and the report's own summary describes it as pure reading. The contracts that carry an IdempotencyKey are requests, and if a server ever fingerprints a request body, moving their members around could matter. I would rather not take that risk for the sake of a few repeated lines.

A test should pin down that a report and a close, each populated with distinct values in all seven figures, survive a JSON round trip with the same member names at the top level, and that contabilizaciones_pendientes appears only in the report. Checking that default instances hold zeros covers the fallback case. Because the figures now have one home, I also add short comments there for the company and the line and rule counters.

@@ -256,6 +256,26 @@
         public decimal debe { get; set; }
         public decimal haber { get; set; }
     }
+    /// <summary>
+    /// Totales de control de una empresa en un período. Los comparten el reporte
+    /// (<see cref="CciReportePeriodoDto"/>) y el cierre (<see cref="CciCierreDto"/>):
+    /// se declaran una sola vez para que ambos lleven las mismas cifras, con el mismo
+    /// nombre y el mismo tipo.
+    /// </summary>
+    public abstract class CciTotalesPeriodoDto
+    {
+        /// <summary>Empresa a la que pertenecen todas las cifras.</summary>
+        public int codempresa { get; set; }
+        public decimal total_debe { get; set; }
+        public decimal total_haber { get; set; }
+        /// <summary>Cantidad de líneas del período, tengan o no CCI.</summary>
+        public long lineas_total { get; set; }
+        /// <summary>Cantidad de líneas que no tienen CCI.</summary>
+        public long lineas_sin_cci { get; set; }
+        /// <summary>Reglas empatadas: en empate no se adivina.</summary>
+        public long reglas_ambiguas { get; set; }
+        public long distribuciones_pendientes { get; set; }
+    }
     public class CciPendienteResumenDto
     {
         /// <summary>sin_cci | revision | origen | ambigua.</summary>
@@ -270,17 +290,10 @@
     /// Reporte del período. Todo lo calcula la Core y todo esto son lecturas: mostrarlo
     /// no modifica un solo dato contable.
     /// </summary>
-    public class CciReportePeriodoDto
-    {
-        public int codempresa { get; set; }
+    public class CciReportePeriodoDto : CciTotalesPeriodoDto
+    {
         public int anio { get; set; }
         public int mes { get; set; }
-        public decimal total_debe { get; set; }
-        public decimal total_haber { get; set; }
-        public long lineas_total { get; set; }
-        public long lineas_sin_cci { get; set; }
-        public long reglas_ambiguas { get; set; }
-        public long distribuciones_pendientes { get; set; }
         public long contabilizaciones_pendientes { get; set; }
         /// <summary>Conciliacion cuenta por cuenta entre el mayor y lo asignado por CCI.</summary>
         public List<CciConciliacionDto> conciliacion { get; set; } = new List<CciConciliacionDto>();
@@ -303,18 +316,11 @@
         public bool resuelto { get; set; }
     }
     /// <summary>Cierre de un período con sus totales y hallazgos.</summary>
-    public class CciCierreDto
+    public class CciCierreDto : CciTotalesPeriodoDto
     {
         public long idcierre { get; set; }
         public long idperiodo { get; set; }
-        public int codempresa { get; set; }
         public string estado { get; set; }
-        public decimal total_debe { get; set; }
-        public decimal total_haber { get; set; }
-        public long lineas_total { get; set; }
-        public long lineas_sin_cci { get; set; }
-        public long reglas_ambiguas { get; set; }
-        public long distribuciones_pendientes { get; set; }
         public string usuario { get; set; }
         public DateTime fecha { get; set; }
         public CciPeriodoDto periodo { get; set; }
